Give the profile linker an optional settling time before it switches. Today a device's profile is reconsidered on the first poll that finds another process in front, so glancing at a second window during a linked program, or cycling through windows, can swap profiles on every device and swap them back moments later. Users should be able to require, in milliseconds, that a program stays in front that long before anything changes, both for applying linked profiles and for restoring earlier ones. The requested time should be honoured closely, negative values rejected, and the default must remain immediate switching.

The polling method compares the id of the foreground process with m_lastProcessId and, as soon as they differ, calls LoadAssociatedProfile and records the new id. One poll is enough. Nothing asks whether the new process is there to stay or is only passing through, so a window that happens to be in front when the poll fires is treated exactly like one the user has settled into.

Take a linked game with id 4120 that has already been handled, and a chat window with id 900 that comes forward briefly. At one poll the id is 900, which differs from 4120, so the profiles are reconsidered and m_lastProcessId becomes 900. Half a second later the game is back, 4120 differs from 900, and everything is reconsidered again. If the chat program is unlinked, the header comment says what that means: the earlier profiles are restored, and then the game's profile has to be applied once more.

With a settling time of 2000 the same sequence should do nothing. The poll that sees 900 starts a stopwatch and reports that the process has not settled, because roughly 0 is below 2000. The next poll sees 4120, which equals m_lastProcessId, so the stopwatch is reset and the excursion is forgotten. LoadAssociatedProfile is never called, and m_lastProcessId has stayed 4120 throughout, because it is only written when a switch is really considered.

The obvious cheap alternative is to raise ThreadWorkSleepTime. That does not solve the problem: a slower poll still reacts to a single sample, so a window glimpsed at the wrong moment still triggers a switch, and every legitimate switch becomes slower for everyone. What is needed is a condition over time on one particular process, so I keep the poll rate as it is and remember which process is waiting and since when.

I put the check where the id comparison already sits, rather than inside LoadAssociatedProfile. At that point both directions pass through the same gate: a linked program coming forward and an unlinked one that leads to a restore. If only applying were delayed, a glance at an unlinked window would still tear the linked profile down, which is half of the annoyance. Keeping it out of LoadAssociatedProfile also leaves the link lookup free of timing concerns.

The setting is an int property in milliseconds called SwitchDelay, matching the units of the two sleep constants. It starts at 0. At 0 the new check starts the stopwatch and immediately finds that the elapsed time is not below the delay, so it returns true on the same poll that first sees the new process. That is the present behaviour, and a caller who never touches the property gets the same decisions from the same poll.

A negative delay has no sensible meaning. It would quietly act like 0, which hides a mistake in whatever computed it, so the setter throws ArgumentOutOfRangeException. The backing field is volatile because the property will probably be set from another thread than the one that polls. An int rather than a TimeSpan also means the value is always read whole, without needing a lock around a single number.

For measuring I use Stopwatch, not DateTime differences. A clock adjustment in the middle of a wait would otherwise release a switch early or hold it back for an arbitrary period. System.Diagnostics is already needed here for Process, so it costs no new import. The IsRunning flag of the stopwatch also serves as the marker that some process is waiting, which saves a separate boolean that could drift out of step with it.

The poll interval of 500 ms matters for accuracy. With a delay of 700 and fixed polls, a new process would be seen at 0, be too young at 500, and only be accepted at 1000. So the loop asks for its next wait time: while something is pending it takes the smaller of the remaining time and 500. For 700 that gives waits of about 500 and then 200, and the switch comes at about 700. When nothing is pending the wait is simply ThreadWorkSleepTime.

That wait needs a lower bound. If the delay is reduced while a process is pending, the remaining time can be zero or negative, and a negative number is not a legal timeout for WaitOne, except -1, which waits forever. Clamping at 1 keeps the argument valid and lets the next poll happen almost at once, which is what lowering the delay should achieve. The comparison is done in long, since ElapsedMilliseconds is a long, and the result fits an int because it never exceeds 500.

If a third process takes over while a second is still pending, the count has to start again for the third, otherwise cycling through several windows would add up to one settled period. The check therefore restarts the stopwatch whenever the id differs from the pending one. Having no foreground process is treated as just another id; once that has settled, LoadAssociatedProfile returns straight away for a null process, so it remains harmless. A momentary gap does restart the count, which I accept as the stricter reading of staying in front.

Stopping and starting needs care. Pause maps to Stop, so a pause in the middle of a wait would leave the stopwatch running, and the whole pause would count as time spent in front. Thread_Work therefore resets it before entering its loop. Doing that there, and not in Start, means the pending state is normally touched only by the polling thread itself, so it needs no extra locking. After a resume, a process that is still waiting has to stay in front for the full delay again.

The header comment says the foreground is polled every 500 ms, which is no longer the whole truth once a pending switch can shorten the wait, so it has to be adjusted along with the comment above the id comparison. I also want the property's own comment to say that the delay covers restoring as well as applying, since someone reading only the name could reasonably assume it concerns linked programs alone.

Tests should pin down the decision sequence: with 0, a new id is accepted on its first poll; with 2000, going from 4120 to 900 and back accepts nothing; going from 4120 to 900 to a third id measures the third from its own first appearance; and -1 as a delay throws. A restart during a wait should not inherit the earlier count. The foreground lookup is a static call, so covering this automatically probably needs a real window or a seam for that lookup, and I would not introduce one just for this.

@@ -1,8 +1,10 @@
 /*
  * Switches every registered device to the profile linked to the program owning the foreground
  * window, and restores the profiles they had before once an unlinked program comes to the front.
+ * SwitchDelay can hold a switch back until the new program has stayed in front for a while.
  * Start launches two background threads that share m_runThread: one polls the foreground process
- * every 500 ms, the other reloads the links file every second if its last write time changed. Stop
+ * every 500 ms, or sooner when a held back switch falls due; the other reloads the links file
+ * every second if its last write time changed. Stop
  * sets the event, which ends both polling loops; Pause and Resume simply map to Stop and Start.
  */
 namespace Zalvazo.Profiler.Plugins
@@ -38,6 +40,20 @@
         /// </summary>
         private ProfileLink m_lastLink;
         private int m_lastProcessId;
+        /// <summary>
+        /// Process waiting to be accepted as the new foreground process; only meaningful while
+        /// m_pendingTimer is running.
+        /// </summary>
+        private int m_pendingProcessId;
+        /// <summary>
+        /// Measures how long the pending process has been in front; it is stopped while no process
+        /// is pending.
+        /// </summary>
+        private readonly Stopwatch m_pendingTimer = new Stopwatch();
+        /// <summary>
+        /// Volatile because the polling thread reads it while any other thread may set it.
+        /// </summary>
+        private volatile int m_switchDelay;
         private const int ThreadWorkSleepTime = 500;
         private const int ThreadFileLoaderSleepTime = 1000;
 
@@ -50,6 +66,29 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Time in milliseconds a program has to stay in front before profiles are switched. It
+        /// holds back restoring the earlier profiles as well as applying linked ones. Zero, the
+        /// default, switches on the first poll that sees the program. A new value takes effect
+        /// with the next poll, even while the linker is running.
+        /// </summary>
+        public int SwitchDelay
+        {
+            get
+            {
+                return m_switchDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The switch delay cannot be negative.");
+                }
+
+                m_switchDelay = value;
+            }
         }
 
         public void AddDevice(Zalvazo.Devices.TorontoDevice device)
@@ -116,8 +155,8 @@
                 curProcID = curProc.Id;
             }
             // Profiles are reconsidered only when the foreground process changes, not on every
-            // poll.
-            if (m_lastProcessId != curProcID)
+            // poll, and only once the new process has stayed in front for SwitchDelay.
+            if (HasNewProcessSettled(curProcID))
             {
                 LoadAssociatedProfile(curProc);
                 m_lastProcessId = curProcID;
@@ -127,6 +166,48 @@
             {
                 curProc.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns true once a process other than the last handled one has been in front for
+        /// SwitchDelay. The id -1, for no foreground process, is treated like any other.
+        /// </summary>
+        private bool HasNewProcessSettled(int processId)
+        {
+            if (processId == m_lastProcessId)
+            {
+                // The handled process is in front again, so whatever was pending only passed by.
+                m_pendingTimer.Reset();
+                return false;
+            }
+
+            // Each process is timed from its own first appearance.
+            if (!m_pendingTimer.IsRunning || processId != m_pendingProcessId)
+            {
+                m_pendingProcessId = processId;
+                m_pendingTimer.Reset();
+                m_pendingTimer.Start();
+            }
+
+            if (m_pendingTimer.ElapsedMilliseconds < m_switchDelay)
+                return false;
+
+            m_pendingTimer.Reset();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the time to wait before the next poll, shortened when a pending process settles
+        /// earlier than the regular interval.
+        /// </summary>
+        private int GetNextPollTime()
+        {
+            if (!m_pendingTimer.IsRunning)
+                return ThreadWorkSleepTime;
+
+            // Not positive if SwitchDelay was lowered meanwhile; WaitOne needs a valid timeout.
+            long remaining = m_switchDelay - m_pendingTimer.ElapsedMilliseconds;
+            return (int)Math.Max(1L, Math.Min(remaining, (long)ThreadWorkSleepTime));
         }
 
         private void LoadAssociatedProfile(Process p)
@@ -225,7 +306,10 @@
             // Background threads do not keep the process alive if Stop is never called.
             Thread.CurrentThread.IsBackground = true;
 
-            while (!m_runThread.WaitOne(ThreadWorkSleepTime))
+            // Time spent stopped or paused must not count as time in front.
+            m_pendingTimer.Reset();
+
+            while (!m_runThread.WaitOne(GetNextPollTime()))
             {
                 MonitorForProcessWithAssociatedProfiles();
             }
